People often paste a contact as a link copied from a web page or a mail signature, such as "mailto:someone@example.com" or "tel:+1-555-010-0199". Today the first becomes an email identity whose address still carries the prefix, and the second is taken for an account. When the kind is worked out from the value, such links should give the plain address or number they point to. Values that are not such links must keep their present results.

The single-argument Create guesses the kind from the text alone. Anything with an '@' is an email and is stored exactly as given; anything made only of digits and a few separators is a phone number; the rest is an account. A link meets neither rule properly. The "mailto:" form has an '@', so it passes as an email, but the prefix and any "?subject=..." tail become part of the address. The "tel:" form contains letters, so the all-digits-or-separators check fails and it falls through to the account kind.

Concretely, "mailto:someone@example.com?subject=Hi" now gives an email with that whole text as its value, and I want "someone@example.com". "tel:+1-555-010-0199" now gives an account holding the whole text, and I want a phone number with the value "+15550100199". Sign-up reads an identity's address to submit an email, so a value with the prefix left in is probably not just ugly but undeliverable, though whether links reach that screen still has to be checked.

I could strip the prefixes inside NormalizePhone, but that only serves numbers, and it runs after the kind is already decided, which is too late for "tel:". The guess itself is the right place. Both link forms share one shape: a scheme, a target, then optional parameters after a single character, '?' for mail and ';' for phone. One private helper, ReadLinkTarget, covers both. It ignores the scheme's case, cuts at that character, undoes percent-escapes and returns null when the value is no such link, so Create can fall back to what it does now.

The fallbacks matter most. "mailto:?cc=someone@example.com" has an '@' but no target address, so I only use the target if it contains an '@' itself; otherwise the email keeps the whole text as before. "tel:" with nothing usable behind it, or with a word behind it, still fails the digit check and returns the original value as an account. I keep the '@' test first, which leaves the handling of a null value alone, at the price that a link writing its '@' as "%40" is still treated as an account. Ordinary emails are still not trimmed, since that would alter results nobody asked to change. Phone parameters such as ";ext=5" are dropped, and a local number in a link stays without a country code, just as when it is typed.

A test should pin the two examples above, an upper-case "MAILTO:", a link with spaces around it, and an escaped character in the local part, including that a literal '+' there survives. It should also pin the fallbacks: the "cc" link, a bare "tel:", a plain email, a plain number such as "+1 (555) 010-0199" and an account value, each giving what it gives today.

@@ -138,13 +138,17 @@
 
 		/// <summary>
 		/// Takes the kind from the value: an address with '@' is an email, a number (digits, with
-		/// an optional leading '+' and separators) a phone number, anything else an account.
+		/// an optional leading '+' and separators) a phone number, anything else an account. A
+		/// "mailto:" or "tel:" link counts as the address or number it points to.
 		/// </summary>
 		public static RawIdentity Create(string value)
 		{
 			if (value.Contains('@'))
-				return new RawIdentity(IdentityType.Email, value);
-			var trimmed = value.Trim();
+			{
+				var address = ReadLinkTarget(value, "mailto:", '?');
+				return new RawIdentity(IdentityType.Email, address != null && address.Contains('@') ? address : value);
+			}
+			var trimmed = ReadLinkTarget(value, "tel:", ';') ?? value.Trim();
 			if (trimmed.Length > 0 && trimmed.Any(char.IsDigit) && trimmed.All(c => char.IsDigit(c) || "+-() .".IndexOf(c) >= 0))
 				return new RawIdentity(IdentityType.PhoneNumber, NormalizePhone(trimmed));
 			return new RawIdentity(IdentityType.Gartevia, value);
@@ -178,6 +182,21 @@
 				return null;
 			var digits = new string(phone.Where(char.IsDigit).ToArray());
 			return phone.TrimStart().StartsWith("+", StringComparison.Ordinal) ? "+" + digits : digits;
+		}
+
+		/// <summary>
+		/// What a link of the given scheme points to, unescaped and without the parameters that
+		/// follow the given character; null if the value is not such a link.
+		/// </summary>
+		private static string ReadLinkTarget(string value, string scheme, char parameterStart)
+		{
+			var link = value.Trim();
+			if (!link.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				return null;
+			var end = link.IndexOf(parameterStart, scheme.Length);
+			if (end < 0)
+				end = link.Length;
+			return Uri.UnescapeDataString(link.Substring(scheme.Length, end - scheme.Length)).Trim();
 		}
 
 		/// <summary>
